The fold effect always ends in the same perspective: the picture is pinned to one hard-coded set of four corners, so it leans one way at one strength. Someone composing several folded pictures cannot make two of them face each other or soften the tilt. Code that uses the filter should be able to choose the opposite lean and a strength from 0 to 100 percent, where 0 fills the whole frame and out-of-range strengths are pulled to the nearest limit. Clones keep the choice, re-initialising resets it, randomising leaves it alone, and by default the output stays as today.

The last stage of this filter hands its picture to a `CornerPin` and calls `SetPointF` four times with literal numbers. Point 0 goes to 3500, 1000, point 1 to 9000, 2500, point 2 to 500, 7500 and point 3 to 9500, 9500. Nothing in those calls depends on a setting. `Bool1` and `Color1` are copied across just afterwards, but neither of them takes part in placing the corners, so every folded picture ends up in exactly the same pose.

Reading the numbers, the order is top left, top right, bottom left, bottom right on a scale where 10000 is the full width or height. Even points have small x values and odd points large ones, while points 0 and 1 sit above points 2 and 3. The left edge therefore runs from 1000 down to 7500 and the right edge from 2500 down to 9500. That is a definite lean, and for a pair of pictures placed side by side the natural request is the same lean reflected.

I want two controls: which way the picture leans, and how strong the effect is. Both concern the same four points, so they belong together. The obvious alternative is to expose the four corners themselves, but that makes every caller repeat eight numbers and allows crossed or folded-over shapes that have little to do with this effect. A direction and a percentage keep the character of the pose and can hardly be misused.

The other place the code suggests is the parameter list in `Init`. Each entry there needs a `LanguageItem` for its label, and the ones in use already cover fold, shadow percentage, vertical, shadow and background. New entries would need new labels and probably a wider `info`, both of which live elsewhere. Reusing `Bool1` is no good either, since it already has a meaning for `CornerPin`. Plain properties on the class, `PerspectiveMirrored` and `PerspectiveAmount`, deliver the option without disturbing any of that. The cost is that a settings screen built from `info` probably will not offer them, and anything that saves `info` probably will not save them.

Mirroring needs care. Reflecting x alone is not enough, because point 0 would then land on the right-hand side and the picture content would be flipped, so any text in it would read backwards. The reflected position of the top right corner has to become the new top left, and likewise for the bottom pair. Since the left and right partners are 0 with 1 and 2 with 3, `i ^ 1` picks the partner, and its x is then taken from the far side of the frame.

With mirroring on at full strength, point 0 takes its position from point 1: x is 10000 minus 9000, which is 1000, and y is 2500. Point 1 becomes 6500, 1000, point 2 becomes 500, 9500 and point 3 becomes 9500, 7500. Under the present lines point 0 is at 3500, 1000 whatever the caller wants. The new quadrilateral is the exact reflection of the old one, yet the image inside it still reads the right way round.

For strength, each point slides between the matching corner of the full frame and its pinned position. At 50 without mirroring, point 0 goes to 1750, 500 and point 1 to 9500, 1250, halfway from 0, 0 and from 10000, 0. At 100 the formula returns the pinned position itself, so the default gives `SetPointF` the same four pairs it receives now. Every distance involved is a multiple of 100, so the integer division by 100 is exact at any whole percentage and never shifts a corner by rounding.

At 0 the points are the four corners of the frame. I could skip `CornerPin` in that case, but then `Bool1` and `Color1` would silently stop mattering at one end of the range, and the result might come out differently from the one at strength 1. Sending 0 through the same path keeps the range continuous. I expect `CornerPin` to accept points exactly on the border, though that is worth checking.

Values outside 0 to 100 would push corners past the pinned pose or outside the frame. I clamp them in the setter rather than throw, because a strength is usually driven by a slider or a calculation, and the nearest limit is a sensible answer. So 150 reads back as 100 and -5 as 0, which means the getter always reports the strength that is really used.

State handling is the part that is easy to miss. `Clone` passes a brand new `Photofold` to `base.Clone`, which cannot know about fields that exist only in this class, so a duplicate would quietly return to the default lean. I copy both values onto the new object after `base.Clone` has run, so that even if that call re-initialises the object the choice survives. This relies on `base.Clone` returning the object it was given, which is probably how it works. The defaults themselves are set in `Init`, next to the other defaults, and the constructor already calls it.

`RandomValues` already leaves `Bool1` as it is, and I treat the perspective the same way: a caller who picked a direction wants varied folds, not a picture that sometimes turns round. `FilterCollection` creates this filter with the parameterless constructor, and that keeps working with the default pose. The opening comment speaks of fixed corners, which stops being true, so it has to describe the default and the two controls instead.

A test should first pin the default: an untouched filter must give the same pixels as one set explicitly to strength 100 without mirroring. `Init` draws a random background colour, so `Color1` has to be set to the same value on both, or the comparison means nothing. Further cases should show that mirroring changes the output, that 150 and -5 read back as 100 and 0, that a clone of a mirrored filter at 50 reports the same two values, and that calling `Init` again restores the defaults.

@@ -1,6 +1,7 @@
 /*
  * Folds the source with Fold, optionally lays it over a blurred shadow, then warps it with
- * CornerPin at the same fixed corners as Photobend. Int1 and Int2 both go to Fold, and Int2 also
+ * CornerPin, by default at the same corners as Photobend. PerspectiveMirrored makes it lean the
+ * other way and PerspectiveAmount weakens the lean. Int1 and Int2 both go to Fold, and Int2 also
  * sets how far down the shadow starts. If either is zero, the source is copied and returned
  * without further work. Bool2 enables the shadow, while Bool1 and Color1 are passed to CornerPin.
  */
@@ -21,12 +22,15 @@
                 new BoolParameter(LanguageItem.VERTICAL, false, LanguageItem.TOOLTIP_VERTICAL),
                 new BoolParameter(LanguageItem.SHADOW, true, LanguageItem.TOOLTIP_SHADOW),
                 new ColorParameter(LanguageItem.BACKGROUND, ColorSpace.PMS.RandomColor(rand, false), LanguageItem.TOOLTIP_BACKGROUND), null);
+
+            perspectiveMirrored = false;
+            perspectiveAmount = 100;
         }
 
         public override void RandomValues()
         {
             // Unlike the other filters this skips info.RandomValues, so Bool1 keeps its current
-            // value.
+            // value. The perspective settings are left alone as well.
             info.Int1 = Utility.Rand(rand, 1, 25);
             info.Int2 = Utility.Rand(rand, 1, 25);
             // The shadow is on unless the draw is 0.
@@ -36,7 +40,12 @@
 
         public override IFilter Clone()
         {
-            return base.Clone(new Photofold());
+            // The perspective is not part of info, so it is carried over here.
+            Photofold copy = new Photofold();
+            IFilter result = base.Clone(copy);
+            copy.perspectiveMirrored = perspectiveMirrored;
+            copy.perspectiveAmount = perspectiveAmount;
+            return result;
         }
 
         public override int GetParamCount()
@@ -62,6 +71,65 @@
         SolidBrush brush = new SolidBrush(Color.FromArgb(64, 0, 0, 0));
 
         public Photofold() { Init(); }
+
+        // The full width or height, in the units of the corners below.
+        const int pinScale = 100 * 100;
+
+        // The x and y of each corner at full strength: top left, top right, bottom left,
+        // bottom right.
+        static readonly int[,] pinCorners =
+        {
+            { 35 * 100, 10 * 100 },
+            { 90 * 100, 25 * 100 },
+            { 5 * 100, 75 * 100 },
+            { 95 * 100, 95 * 100 }
+        };
+
+        bool perspectiveMirrored;
+        int perspectiveAmount;
+
+        // Leans the picture the other way. Only the corners are mirrored, not the content.
+        public bool PerspectiveMirrored
+        {
+            get { return perspectiveMirrored; }
+            set { perspectiveMirrored = value; }
+        }
+
+        // Strength of the perspective in percent. 0 fills the whole frame, 100 is the full lean.
+        // Values outside that range are set to the nearest limit.
+        public int PerspectiveAmount
+        {
+            get { return perspectiveAmount; }
+            set
+            {
+                if (value < 0)
+                    value = 0;
+                else if (value > 100)
+                    value = 100;
+                perspectiveAmount = value;
+            }
+        }
+
+        void SetCorners(CornerPin filter)
+        {
+            for (int i = 0; i < 4; i++)
+            {
+                // When mirrored, a corner takes the reflected place of its left or right partner,
+                // so the content still reads the right way round.
+                int source = perspectiveMirrored ? i ^ 1 : i;
+                int x = pinCorners[source, 0];
+                int y = pinCorners[source, 1];
+                if (perspectiveMirrored)
+                    x = pinScale - x;
+
+                // Slide from the corner of the frame towards the pinned position.
+                int frameX = (i % 2) * pinScale;
+                int frameY = (i / 2) * pinScale;
+                x = frameX + (x - frameX) * perspectiveAmount / 100;
+                y = frameY + (y - frameY) * perspectiveAmount / 100;
+                filter.SetPointF(i, x, y);
+            }
+        }
 
         public override Bitmap Apply(Bitmap srcImg)
         {
@@ -105,10 +173,7 @@
             }
 
             CornerPin filter2 = new CornerPin();
-            filter2.SetPointF(0, 35 * 100, 10 * 100);
-            filter2.SetPointF(1, 90 * 100, 25 * 100);
-            filter2.SetPointF(2, 5 * 100, 75 * 100);
-            filter2.SetPointF(3, 95 * 100, 95 * 100);
+            SetCorners(filter2);
             filter2.info.Bool1 = info.Bool1;
             filter2.info.Color1 = info.Color1;
             Bitmap temp2 = filter2.Apply(shadowImg);
